ImportOptionHoops_ACIS accepts a negative ChordHeightRatio, MaximumChordHeight or AngleTolerance, or a chord height that is not a finite number, without leaving any sign of it. A bad setting then only shows up later, far from its cause. Such values should produce a trace warning that names the setting and the value. They must still be stored and read back exactly as today, and sensible values should stay silent.

ChordHeightRatio, MaximumChordHeight and AngleTolerance are plain pass-through properties: each setter assigns the field and nothing else happens. The comment above the fields says outright that there are no range checks. A ratio, a height and an angle tolerance below zero have no sensible meaning that I can think of, and the float can also hold NaN or an infinity. Whatever consumes these settings probably fails or tessellates badly much later, when nothing points back to the moment the value arrived.

The setters are the right place to notice this, because every write passes through them. I know that the program keeps one instance in Configuration and hands it to a load routine with the prefix IMPORT_HOOPS_ACIS_, so a damaged saved value most likely enters by this route. Throwing or clamping would be the obvious alternative, but either one changes what callers get: a load that succeeds today could fail, or a value would read back differently from what was written. A warning through System.Diagnostics.Trace gives the information and leaves the contract alone. It is part of the standard library, and whoever runs the program can attach a listener.

Take AngleTolerance set to -5. Today the field becomes -5 and nothing is said. Afterwards the field still becomes -5 and the getter still returns -5, but a warning reads "ImportOptionHoops_ACIS.AngleTolerance is set to -5; a finite value of 0 or more is expected. The value is kept." With MaximumChordHeight set to float.NaN the getter returns NaN both before and after, and the new setter also warns. A plain value < 0 would miss that case, since every ordered comparison with NaN is false, so the float needs explicit NaN and infinity tests. An AngleTolerance of 15 is stored silently both ways.

Zero must not warn: all three fields start at 0, so it is the ordinary unset state. I also set no upper limit, because nothing here says what the largest valid ratio or angle is, and a guessed bound would produce false alarms. Whether some caller uses a negative number on purpose as a marker still has to be checked; if so, it would see extra trace output but no other difference. Each setter stores first and warns second, so even a listener that throws cannot keep the value from being stored. The same bad value written twice warns twice, which I accept for the sake of having no extra state.

Two comments stop being accurate and need new wording: the opening one, which claims that nothing is checked, and the one on the numeric fields. A test should attach a trace listener, write -1 to each of the three properties and NaN and positive infinity to the height, and expect one warning per write containing the property name, with the value read back unchanged. It should also write 0 and a positive number to each and expect no output.

@@ -1,13 +1,15 @@
 /*
  * Holds the import settings for ACIS files as a subclass of ImportOptionHoops: each abstract
  * option the base declares is overridden here by a property backed by its own private field.
- * Nothing is computed or checked, so what callers write is exactly what they read back.
+ * What callers write is exactly what they read back. The chord height and angle numbers also
+ * trace a warning when they are negative or not finite, but the value is stored all the same.
  * Browsable(true) on every property keeps it visible when the object is shown in a property grid.
  * Compared with the CATIA V4 class, this class adds UDA and PMI.
  */
 #region
 
 using System.ComponentModel;
+using System.Diagnostics;
 
 #endregion
 
@@ -29,8 +31,8 @@
 		private importQualityCustomLimit_Hoops chordLimit;
 
 		/// <summary>
-		/// This int, the float and the angle int below start at 0 and are stored without range
-		/// checks.
+		/// This int, the float and the angle int below start at 0 and are stored as given; their
+		/// setters only trace a warning for a negative or non-finite value.
 		/// </summary>
 		private int chordHeightRatio;
 
@@ -86,12 +88,36 @@
 		[Browsable(true)]
 		public override importQualityCustomLimit_Hoops ChordLimit { get => chordLimit; set => chordLimit = value; }
 
-		[Browsable(true)] public override int ChordHeightRatio { get => chordHeightRatio; set => chordHeightRatio = value; }
+		[Browsable(true)]
+		public override int ChordHeightRatio
+		{
+			get => chordHeightRatio;
+			set { chordHeightRatio = value; WarnIf(value < 0, nameof(ChordHeightRatio), value); }
+		}
 
-		[Browsable(true)] public override float MaximumChordHeight { get => maximumChordHeight; set => maximumChordHeight = value; }
+		[Browsable(true)]
+		public override float MaximumChordHeight
+		{
+			get => maximumChordHeight;
+			set { maximumChordHeight = value; WarnIf(value < 0 || float.IsNaN(value) || float.IsInfinity(value), nameof(MaximumChordHeight), value); }
+		}
 
+		[Browsable(true)]
+		public override int AngleTolerance
+		{
+			get => angleTolerance;
+			set { angleTolerance = value; WarnIf(value < 0, nameof(AngleTolerance), value); }
+		}
 
-		[Browsable(true)] public override int AngleTolerance { get => angleTolerance; set => angleTolerance = value; }
+		/// <summary>
+		/// Traces a warning about a suspect number; the setter has already stored it unchanged.
+		/// </summary>
+		private static void WarnIf(bool suspect, string property, object value)
+		{
+			if (suspect)
+				Trace.TraceWarning("{0}.{1} is set to {2}; a finite value of 0 or more is expected. The value is kept.",
+					nameof(ImportOptionHoops_ACIS), property, value);
+		}
 
 
 		[Browsable(true)] public override bool MassProperty { get => massProperty; set => massProperty = value; }
